The timeline fragment sets up its list and month strip in two places, once when the view is created and again when a resume asks for everything to be rebuilt. The two copies have to be kept in step by hand. The test for which list items are entries is also written out twice. When a single day is refreshed on resume, the month strip is notified and the empty state re-evaluated once per entry, though once per day is enough. Please bring each of these down to one place, with what the user sees and the public members unchanged.

The setup of the two lists exists twice. OnCreateView builds a TimelineMonthAdapter and a TimelineListAdapter, attaches them with SetAdapter, then calls SetDay(SelectedDay, true) and ShowEmptyState. OnResume does the same when the pending days contain DateTime.MinValue, only with SwapAdapter. Both need the same constructor arguments, including timeline: true, so a change to one that misses the other gives a timeline that behaves differently after a full rebuild than it did when first opened. Nothing in the code ties the two together.

The second repetition is smaller. Both the per-day branch of OnResume and ShowEmptyState reach into listAdapter.listItems and filter on ListItemType.Event to tell entries from other rows. In OnResume that filter sits inside a single long line together with a database lookup, a day comparison, a projection and a Union, which hides what the line is for: finding every date that may need refreshing, including entries still in the list that the database no longer has.

The third is wasted work that comes from the shape of the loop. OnResume calls UpdateDate for each entry of a day, and UpdateDate ends with monthAdapter.NotifyDataSetChanged and ShowEmptyState. Neither depends on which entry has just been handled, so only the last call in a run matters. ShowEmptyState can also reach DatabaseHelper.GetRandomEntries when the list holds no events, so the repetition is not always free.

I put the setup into one private method, Reload, which creates both adapters, attaches them, moves to SelectedDay and settles the empty state. Sharing only the adapter construction would be a smaller step, but both places follow it with the same two calls, so that would leave half the duplication standing. I use SwapAdapter for both cases. On a RecyclerView that has no adapter yet there is nothing to recycle or to be compatible with, so the first attachment ends up the same as with SetAdapter, while the rebuild keeps the call it uses today.

Order deserves some care in OnCreateView. The EndlessRecyclerViewScrollListener takes the list in its constructor and may look at its adapter, so Reload runs before the listener is created and the list still has an adapter at that point. The difference is that SetDay now runs before the listener is attached. That is harmless, because ScrollToPosition only records a target and requests a layout, and scroll callbacks come with the later layout pass. The list adapter is now also built before the month adapter on first creation, as the rebuild already does; the two constructors are probably independent of each other.

For the entry filter I add a LoadedEntryDates property that yields the dates of the event rows. ShowEmptyState then only asks whether it has any, and EntryDatesOn combines it with DatabaseHelper.LookupForDay for one day. EntryDatesOn returns an array on purpose: the present loop takes a ToList copy before it updates anything, and updating the adapter presumably changes listItems, so a lazy sequence would risk being enumerated while its source changes.

UpdateDate stays public with its present signature and passes its one date to a private UpdateDates. That method updates both adapters for each date, in the same order as now, and then notifies the strip and settles the empty state once. I considered collecting the dates of all pending days and refreshing a single time, but today each day's lookup runs after the previous day's updates have been applied, and keeping the loop by day preserves that.

Take one pending day, 5 March 2024, with entries at 08:00 and 21:30 in the database and rows at 08:00 and 12:00 in the list. The union is 08:00, 21:30 and 12:00. At present UpdateDate runs three times, giving three notifications of the strip and three evaluations of the empty state. With the new lines the adapters still receive all three dates in that order, the deleted 12:00 entry included, followed by one notification and one evaluation.

A pending day with no entries in the database and none in the list currently triggers nothing, because the inner loop has no items. UpdateDates returns early on an empty array so that this remains so. If the pending days hold DateTime.MinValue alongside others, the full rebuild still wins and the method returns before the per-day loop.

Callers elsewhere use Instance, SelectedDay and SetDay, and none of those change. A test should pin down that a resume with DateTime.MinValue leaves the same rows and selected day as a fresh view, that a row whose entry has been deleted disappears when its day is refreshed, and that deleting the last entry of the journal brings up the empty view. Counting strip notifications for a day with several entries would also guard the single refresh.

@@ -36,19 +36,13 @@
         months = view.FindViewById<RecyclerView>(Resource.Id.month_list);
         months.SetLayoutManager(new LinearLayoutManager(Context, LinearLayoutManager.Horizontal, true));
         new PagerSnapHelper().AttachToRecyclerView(months);
-        monthAdapter = new TimelineMonthAdapter(SelectedDay);
-        months.SetAdapter(monthAdapter);
 
         list = view.FindViewById<RecyclerView>(Resource.Id.timeline_list);
         list.SetLayoutManager(new LinearLayoutManager(Context));
         list.SetItemAnimator(new MytItemAnimator());
         list.AddItemDecoration(new TimelineItemDecoration(Context));
-        listAdapter = new TimelineListAdapter(Glide.With(this), timeline: true);
-        list.SetAdapter(listAdapter);
+        Reload();
         list.AddOnScrollListener(new EndlessRecyclerViewScrollListener(list));
-
-        SetDay(SelectedDay, true);
-        ShowEmptyState();
         return view;
     }
 
@@ -61,17 +55,11 @@
         DatabaseHelper.DaysToReload.Clear();
         if (days.Contains(DateTime.MinValue))
         {
-            listAdapter = new TimelineListAdapter(Glide.With(this), timeline: true);
-            list.SwapAdapter(listAdapter, true);
-            monthAdapter = new TimelineMonthAdapter(SelectedDay);
-            months.SwapAdapter(monthAdapter, true);
-            SetDay(SelectedDay, true);
-            ShowEmptyState();
+            Reload();
             return;
         }
         foreach (var day in days)
-            foreach (var entry in DatabaseHelper.LookupForDay(day).Union(listAdapter.listItems.Where(x => x.Type == ListItemType.Event && x.Date.Date == day).Select(x => x.Date)).ToList())
-                UpdateDate(entry);
+            UpdateDates(EntryDatesOn(day));
     }
 
     public override void OnDestroyView()
@@ -80,8 +68,26 @@
         if (Instance == this) Instance = null;
     }
 
+    // Gives both lists fresh adapters and puts them at the selected day.
+    void Reload()
+    {
+        listAdapter = new TimelineListAdapter(Glide.With(this), timeline: true);
+        list.SwapAdapter(listAdapter, true);
+        monthAdapter = new TimelineMonthAdapter(SelectedDay);
+        months.SwapAdapter(monthAdapter, true);
+        SetDay(SelectedDay, true);
+        ShowEmptyState();
+    }
+
+    IEnumerable<DateTime> LoadedEntryDates => listAdapter.listItems.Where(x => x.Type == ListItemType.Event).Select(x => x.Date);
+
+    // The day's entries in the database, and those still in the list that may be gone from it.
+    // A copy, since updating the adapter can change its items.
+    DateTime[] EntryDatesOn(DateTime day) =>
+        DatabaseHelper.LookupForDay(day).Union(LoadedEntryDates.Where(x => x.Date == day)).ToArray();
+
     // The journal is empty, not just the loaded months.
-    void ShowEmptyState() => emptyView.Visibility = (!listAdapter.listItems.Any(x => x.Type == ListItemType.Event) && DatabaseHelper.GetRandomEntries(1).Count == 0).SetVisible();
+    void ShowEmptyState() => emptyView.Visibility = (!LoadedEntryDates.Any() && DatabaseHelper.GetRandomEntries(1).Count == 0).SetVisible();
 
     /// <summary>Moves the timeline to a day: the month strip shows its month, and with updateList the list scrolls there.</summary>
     public void SetDay(DateTime day, bool updateList)
@@ -95,10 +101,17 @@
             list.ScrollToPosition(listAdapter.GetDatePosition(day));
     }
 
-    public void UpdateDate(DateTime date)
+    public void UpdateDate(DateTime date) => UpdateDates(date);
+
+    // The month strip and the empty state are refreshed once, after all the dates.
+    void UpdateDates(params DateTime[] dates)
     {
-        listAdapter.UpdateDate(date);
-        monthAdapter.UpdateDate(date.Date);
+        if (dates.Length == 0) return;
+        foreach (var date in dates)
+        {
+            listAdapter.UpdateDate(date);
+            monthAdapter.UpdateDate(date.Date);
+        }
         monthAdapter.NotifyDataSetChanged();
         ShowEmptyState();
     }
